The vector field demo jobs fail silently or cryptically when they are set up wrong. If the arrows job gets a `cellCount` below 2, every cell lands at a NaN position. If the line array does not hold two lines per cell, a write lands outside the array. A zero field value turns an arrow into NaN points. In the particles job, mismatched particle and color arrays, an opacity outside 0..1, or bounds with no area give wrong results with no hint of the cause. In editor and development builds, each of these setups should produce a clear console message that names the values involved. Release builds should behave exactly as they do today.

Both job structs trust their inputs completely. `FieldArrowsJob.Execute` splits the index into row and column with `cellCount` and places the cell at `areaSize * (row / (cellCount - 1f) - 0.5f)`. The comment already says `cellCount` must be at least 2, but nothing checks it. The doc comment on `vectors` says the array must hold 2 * cellCount² lines, and nothing checks that either. The arrow direction is `value / magnitude * vectorLength`, which has no answer when the field value is zero or not finite. `FieldParticlesJob` reads `particles[index]` and `colors[index]` with the same index, casts `particleOpacity * 255` to a byte, and respawns any particle that `bounds.Contains` rejects. Each of these can go wrong without anything in the job saying why.

Take the arrows job with `cellCount` 1. Index 0 gives row 0, and `0 / (1 - 1f)` is 0/0, which is NaN. So `x` and `z` are NaN, and so is every point of the arrow. Nothing is reported; the arrow simply does not show. Now take `cellCount` 11 with a `vectors` array of 200 lines, where 242 are needed. Cell 100 writes to index 200. In a build with collection checks that throws an index error deep inside the job, and the message only talks about an index. It says nothing about the mismatch between `cellCount` and the array. These are setup mistakes, and the useful report names the setting, not the symptom.

I want the checks to live in the jobs themselves. The scheduling code elsewhere creates both jobs with object initialisers, and I am keeping to this file. I also do not want every cell or particle to repeat a setup complaint, because that would print thousands of identical lines per frame. The index 0 execution runs exactly once whenever the job covers at least one element, so I let index 0 run the setup checks for the whole job. That gives one message per schedule: still one per frame, but readable, and a real setup error deserves to stay visible until it is fixed.

The checks should cost nothing in a player build. I mark the check methods with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so the compiler drops the calls everywhere else. I spell out the attribute's namespace instead of importing `System.Diagnostics`, because that import would make `Debug` ambiguous against `UnityEngine.Debug` in this file. A conditional method must return void and cannot be used for control flow. That fits: the checks only report, and the job carries on exactly as before. The mismatched array still throws where it threw, and the NaN arrow is still written. The job gains an explanation, not different behaviour, and nothing about what callers pass or receive changes.

For `FieldArrowsJob`, the setup check reports `cellCount` below 2 as an error. It also compares `vectors.Length` against `2L * cellCount * cellCount`; I use a long so a large count cannot overflow into a false match. For 11 cells and 200 lines, the message names 200 and 242. A longer array is reported too. It does not crash, but the extra lines would keep whatever data they already held, which is just as much a setup error.

The zero-vector case is per cell, not per job, so it cannot live in the index 0 check. Right after `magnitude` is computed, I pass the cell's index, row, column, value and magnitude to a second conditional method. It returns at once when the magnitude is positive and finite, which is the normal case. Otherwise it logs a warning with the cell's position in the grid and the field value. I test `magnitude > 0f` rather than `magnitude == 0f` so that a NaN magnitude also fails the test. An infinite magnitude gets its own test, because dividing by it gives zeros or NaN instead of a normalized arrow. This warning could repeat every frame if the field really does vanish at a grid point. That may well happen at the centre cell, which the comment places exactly at zero. But then every frame really does produce a broken arrow, and a warning that points at the exact cell is the fastest way to notice it.

For `FieldParticlesJob`, index 0 checks three things. First, `colors` and `particles` must have the same length; the job indexes both with the same index, so a shorter `colors` array breaks partway through. Second, `particleOpacity` must lie in 0..1. The alpha is `(byte)(particleOpacity * 255)`, so 1.5 gives 382.5, which does not fit a byte, and the conversion result is not the intended alpha. Third, the bounds must have area. The containment test receives a `Vector2` built from the particle's x and z, and that converts to a point whose x and y carry those values. So a bounds that is flat in x or y rejects nearly every particle, and the job respawns them all every frame. That looks like flicker with no obvious cause, so a warning that names the bounds size is worth having.

The opacity comment now also says that values outside 0..1 are not clamped and are reported. Without that, the comment describes only the truncation and hides the wider hazard. I also extend the doc comment on `vectors` to say that a length mismatch is reported, so its claim about the required size still points to the place where it is checked. The `cellCount` comment stays true as it is.

Some things I leave alone on purpose. Particles that leave the bounds are already handled by respawning, and a NaN position falls into the same branch, so logging each respawn would only add noise. I also do not clamp the opacity or guard the division. Either would change the output, and the goal here is to explain what the jobs do, not to change it.

A test should pin down the following. An arrows job with `cellCount` 1 or with a 200-line array for 11 cells logs exactly one error at index 0. A field that returns a zero vector at one cell logs one warning naming that cell's row and column. A particles job with unequal array lengths, opacity 1.5, or zero-size bounds logs the matching message once. Under a correct setup, no messages appear, and the arrays hold the same values as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each cell writes two lines, at 2*index and 2*index+1, outside its own index. The array
-        /// must hold 2 * cellCount² lines.
+        /// must hold 2 * cellCount² lines. In the editor and in development builds, a length mismatch is
+        /// reported once per run, from index 0.
         /// </summary>
         [WriteOnly, NativeDisableParallelForRestriction]
         public NativeArray<Line> vectors;
@@ -25,6 +26,10 @@
 
         public void Execute(int index)
         {
+            // Index 0 reports setup problems once per run, instead of every cell repeating them.
+            if (index == 0)
+                CheckSetup();
+
             // Calculate the cell row and column
             int row = index / cellCount;
             int column = index % cellCount;
@@ -37,6 +42,7 @@
             // Get the value of the field at the given position
             Vector2 value = VectorFieldDemo.GetVectorFieldValue(pos, frequency, time);
             float magnitude = value.magnitude;
+            CheckVector(index, row, column, value, magnitude);
 
             // Calculate the color based on the magnitude
             Color color = VectorFieldDemo.gradientStatic.Evaluate(Mathf.InverseLerp(0, 1, magnitude));
@@ -52,6 +58,28 @@
             vectors[2 * index] = new Line(pos1, pos2, arrowWidth, color);
             // The second half is the head, drawn with the head width.
             vectors[2 * index + 1] = new Line(pos2, pos3, arrowHeadWidth, 0, color);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void CheckSetup()
+        {
+            if (cellCount < 2)
+                Debug.LogError($"FieldArrowsJob: cellCount is {cellCount}, but it must be at least 2. " +
+                               "Cell positions divide by cellCount - 1 and come out as NaN.");
+
+            long expected = 2L * cellCount * cellCount;
+            if (vectors.Length != expected)
+                Debug.LogError($"FieldArrowsJob: vectors holds {vectors.Length} lines, but {cellCount} cells " +
+                               $"per side need {expected} (2 * cellCount²).");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void CheckVector(int index, int row, int column, Vector2 value, float magnitude)
+        {
+            if (magnitude > 0f && !float.IsInfinity(magnitude))
+                return;
+            Debug.LogWarning($"FieldArrowsJob: the field value at cell {index} (row {row}, column {column}) " +
+                             $"is {value}, so its arrow cannot be normalized and is drawn with invalid points.");
         }
     }
     
@@ -71,6 +99,10 @@
 
         public void Execute(int index)
         {
+            // Index 0 reports setup problems once per run, instead of every particle repeating them.
+            if (index == 0)
+                CheckSetup();
+
             // Get current particle
             Vector3 particle = particles[index];
 
@@ -93,9 +125,27 @@
 
             // Update alpha
             Color32 color = colors[index];
-            // The cast truncates: an opacity of 0.5 gives 127, not 128.
+            // The cast truncates: an opacity of 0.5 gives 127, not 128. Values outside 0..1 are not clamped
+            // and are reported by CheckSetup.
             color.a = (byte) (particleOpacity * 255);
             colors[index] = color;
         }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void CheckSetup()
+        {
+            if (colors.Length != particles.Length)
+                Debug.LogError($"FieldParticlesJob: particles holds {particles.Length} entries but colors " +
+                               $"holds {colors.Length}; each particle needs exactly one color.");
+
+            if (particleOpacity < 0f || particleOpacity > 1f)
+                Debug.LogWarning($"FieldParticlesJob: particleOpacity is {particleOpacity}, outside 0..1, " +
+                                 "so the alpha byte does not come out as intended.");
+
+            // The field position (x, z) is tested against the x and y extents of the bounds.
+            if (!(bounds.size.x > 0f) || !(bounds.size.y > 0f))
+                Debug.LogWarning($"FieldParticlesJob: bounds size is {bounds.size}; with no area in x and y " +
+                                 "nearly every particle is respawned on every run.");
+        }
     }
 }
